The scroll console can only hold its queue for the player through typed prompter lines. A plain line, a centred line, a chat message or a bare pause cannot wait for enter. The release check in the keyboard handler only knows prompters, so such a wait could never end. There is also no way to show a "press enter" hint while the console waits, no way to stop waiting after a while, and no way for game code to end a wait itself. Scripted scenes need all of this without faking it with prompters.

Each entry carries a waitForEnter flag and a waitForKey flag. IsCurrentDone returns false while either is set, so the entry stays current and the queue stops. Only the prompter methods ever set waitForEnter. AddPrompterToQueue sets it when interactive is true, and AddInteractivePrompterToQueue sets both flags. In ReactToInputKeyboard, enter clears waitForEnter only when the current view is an SHGUIprompter whose IsFinished holds. Every other case falls through to FastForward. So a chat message or text line flagged to wait would never be released: each enter would fast-forward it again and the queue would stall for good. The flag is really a prompter feature dressed up as a general one.

The gap is real for this console's job. Chat scenes queue AddMyMessage and AddOtherMessage, and credits and boot screens queue lines and prompters. Apart from an interactive prompter, the only way to hold a chat scene is a fixed AddWait, which guesses how long the player needs to read. I want the wait for enter to work for any entry, including an entry with no view at all. I also want a few things that make such waits usable: an optional prompt in the bottom instructions row while waiting, an optional timeout after which the queue goes on by itself, a player-typed chat message like the interactive prompter, and a way for code to end a wait.

The core of the change is to separate "typed" from "done". I move the view checks out of IsCurrentDone into IsTyped. That covers a prompter's IsFinished, a chat window's finished, and true for anything else. IsCurrentDone keeps its shape: it returns false while either flag is set, otherwise IsTyped. A new IsWaitingForEnter is true when there is a current entry, it is not hidden behind waitForKey, it has waitForEnter, and IsTyped holds. That one predicate drives the enter release, the timeout counter and the prompt text, so the three cannot disagree about whether the console is waiting.

In ReactToInputKeyboard the prompter-only release becomes a call to IsWaitingForEnter. For prompters nothing changes. By the time the enter branch runs, waitForKey has already been handled, and IsTyped for a prompter is exactly IsFinished. An interactive prompter still needs one key to reveal it, then enter to fast-forward it if it is still typing, then enter to release it. What changes is that a text line, a chat window or a bare wait entry with waitForEnter is now released by enter instead of being fast-forwarded forever.

New ways to make an entry wait:
- AddWaitForEnter queues an entry with no view, only waitForEnter, an optional prompt and an optional timeout. IsTyped is true at once for it, so it waits as soon as it starts.
- WaitForEnterAfterLast marks the last queued entry, so any add method can be followed by a wait without a separate overload for each. If the queue is empty it queues a standalone wait instead; that holds the queue just the same after whatever is current.
- AddMyMessageInteractive mirrors AddInteractivePrompterToQueue for chat. It queues the player's message with waitForKey and waitForEnter, and Show already hides it until a key reveals it.
- The prompter methods get an optional trailing waitPrompt. The existing calls with two or three positional arguments compile and behave as before.

I also add a "waitenter" control command, with a "waitenter:<seconds>" form. RunCommand is only reached from StartNext, right after current is set to the command's own entry. So it can set waitForEnter on current and make the command entry hold the queue exactly like AddWaitForEnter. The seconds are parsed with float.TryParse under CultureInfo.InvariantCulture, so "1.5" means the same on every machine. That needs the System.Globalization import. If the number does not parse, the entry waits until enter, which is safer than skipping the wait. "waitenter" alone is 9 characters and the prefix "waitenter:" is 10, so the length check keeps the bare form from parsing an empty string.

The timeout is counted in Update right after the StartNext check. It uses unscaled time, like the delay, and only while IsWaitingForEnter holds, so time spent typing does not count against it. When waited reaches waitTimeout, the flag is cleared just as enter would clear it. The done check that follows then runs the entry's delay in the same frame. A negative timeout, the default -1, never counts.

For example, AddWaitForEnter("PRESS ENTER", 2f) at 0.5 seconds per frame reaches 0.5, 1.0, 1.5 and 2.0. At 2.0 the comparison is >= 2, so the flag clears. With delay 0, delayTimer drops to or below zero and current becomes null in that same frame, and the next entry starts on the following update. With timeout 0 the first waiting frame already releases, so 0 means "do not wait", which is a reasonable reading.

The prompt goes into UpdateInstructions as a first branch. While IsWaitingForEnter holds and the entry has a waitPrompt, that text fills the row whether or not the console is skippable. Without a waitPrompt the existing logic decides, so today's consoles show what they show now. The first branch never collides with the isEmptyAndFinished branch, because waiting needs a current entry.

For code-driven releases I add a public isWaitingForPlayer property and a ReleaseWait method. ReleaseWait clears waitForKey and reveals the view, as a key press would, then clears waitForEnter. After that the entry's own typing and delay run as usual. I keep this apart from FastForward on purpose. FastForward is already called from outside the console, and today it types the current entry and zeroes its delay without ever ending an interactive prompter's wait. Changing that would change a scene that relies on it. FastForward's comment says it "ends its wait", which is ambiguous now that there are two kinds of waiting, so I reword it to say it ends the delay and leaves waits for a key or enter in place.

Two ConsoleEntry fields get documented defaults: waitTimeout at -1 and waited at 0. The doc comments in the file header and above the class gain the new behaviour and the new command names, so they stay accurate.

Edge cases I have checked:
- A WaitForEnterAfterLast on an entry that already waits for a key only adds the prompt and timeout.
- Esc still kills a skippable console whatever it waits for, because the esc branch comes first and is untouched.
- A hidden waitForKey entry still takes its lines in Layout, as today.
- The timeout never starts for an entry still hidden behind waitForKey, because IsWaitingForEnter excludes it.

A test should pin down these cases:
- A chat message followed by WaitForEnterAfterLast-free AddWaitForEnter stays current until one enter.
- A text entry marked with WaitForEnterAfterLast is released by enter rather than fast-forwarded.
- A timeout of 2 releases after two seconds of unscaled time and not before.
- "waitenter:abc" waits indefinitely.
- The instructions row shows the prompt only while the entry is typed and waiting.
- An interactive prompter still takes a key, an enter to finish typing and an enter to release.

@@ -4,16 +4,19 @@
  * IsCurrentDone holds and its delay has then counted down. Shown views stay in shown, which Layout
  * stacks top to bottom every frame and trims as they scroll away. Keyboard input closes the
  * console, reveals an entry that waits for a key, releases one that waits for enter, or
- * fast-forwards the current one.
+ * fast-forwards the current one. An entry that waits for enter starts waiting only once it is
+ * typed, and may give up after its own timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Utilities.CameraEffects;
 
 //a console that shows its queued entries one after another, each below the last, and scrolls up
 //once more than maxlines are shown: plain lines, typed (prompter) lines, chat messages, waits,
-//actions and control commands ("inter:<effect>", "kill", "nolabels", "onlylast")
+//waits for the player, actions and control commands ("inter:<effect>", "kill", "nolabels",
+//"onlylast", "waitenter", "waitenter:<seconds>")
 
 public class APPscrollconsole : SHGUIview {
 
@@ -34,6 +37,19 @@
 		public bool replacePrevious;
 		public bool waitForEnter;
 		public bool waitForKey;
+		/// <summary>
+		/// Shown in the instructions row while the entry waits for enter; null keeps the usual text.
+		/// </summary>
+		public string waitPrompt;
+		/// <summary>
+		/// Seconds the entry waits for enter before it goes on by itself; below 0 it waits until
+		/// enter is pressed.
+		/// </summary>
+		public float waitTimeout = -1f;
+		/// <summary>
+		/// Seconds spent typed and waiting for enter so far.
+		/// </summary>
+		public float waited;
 		public bool mine;
 		public Action action;
 		public string command;
@@ -126,35 +142,61 @@
 		Enqueue(new ConsoleEntry { view = view, height = height, delay = delay, replacePrevious = replacePrevious });
 	}
 
-	public SHGUIprompter AddPrompterToQueue(string text, float delay = 0.1f, bool interactive = false)
+	//interactive makes the typed line wait for enter; waitPrompt then replaces the instructions
+	//text until enter is pressed
+	public SHGUIprompter AddPrompterToQueue(string text, float delay = 0.1f, bool interactive = false, string waitPrompt = null)
 	{
 		SHGUIprompter prompter = new SHGUIprompter(0, 0, 'w');
 		prompter.SetInput(text, true);
 		prompter.maxLineLength = SHGUI.current.resolutionX - 1;
-		Enqueue(new ConsoleEntry { view = prompter, delay = delay, waitForEnter = interactive });
+		Enqueue(new ConsoleEntry { view = prompter, delay = delay, waitForEnter = interactive, waitPrompt = waitPrompt });
 		return prompter;
 	}
 
-	public SHGUIprompter AddPrompterToQueueFaster(string text, float delay = 0.1f, bool interactive = false)
-	{
-		return AddPrompterToQueue("^m9" + text, delay, interactive);
-	}
-
-	//the prompt is shown and the command types itself once a key is pressed; enter goes on
-	public void AddInteractivePrompterToQueue(string text, string prompt)
+	public SHGUIprompter AddPrompterToQueueFaster(string text, float delay = 0.1f, bool interactive = false, string waitPrompt = null)
+	{
+		return AddPrompterToQueue("^m9" + text, delay, interactive, waitPrompt);
+	}
+
+	//the prompt is shown and the command types itself once a key is pressed; enter goes on, and
+	//waitPrompt, when given, replaces the instructions text while enter is awaited
+	public void AddInteractivePrompterToQueue(string text, string prompt, string waitPrompt = null)
 	{
 		SHGUIprompter prompter = new SHGUIprompter(0, 0, 'w');
 		prompter.SetInput(prompt + " " + text, true);
 		prompter.maxLineLength = SHGUI.current.resolutionX - 1;
 		// Hidden until a key is pressed, and after that it must still be typed out and confirmed
 		// with enter.
-		Enqueue(new ConsoleEntry { view = prompter, delay = 0.1f, waitForKey = true, waitForEnter = true });
+		Enqueue(new ConsoleEntry { view = prompter, delay = 0.1f, waitForKey = true, waitForEnter = true, waitPrompt = waitPrompt });
 	}
 
 	public void AddWait(float time)
 	{
 		// An entry with no view counts as done at once, so only its delay holds the queue.
 		Enqueue(new ConsoleEntry { delay = time });
+	}
+
+	//holds the queue until enter is pressed; prompt, when given, replaces the instructions text
+	//meanwhile, and a timeout of 0 or more lets the queue go on by itself after that many seconds
+	public void AddWaitForEnter(string prompt = null, float timeout = -1f)
+	{
+		// With no view the entry counts as typed at once, so it starts waiting as soon as it
+		// becomes current.
+		Enqueue(new ConsoleEntry { waitForEnter = true, waitPrompt = prompt, waitTimeout = timeout });
+	}
+
+	//the last queued entry, once shown and typed, waits for enter before its delay starts; with
+	//nothing queued this is the same as AddWaitForEnter
+	public void WaitForEnterAfterLast(string prompt = null, float timeout = -1f)
+	{
+		if (queue.Count == 0) {
+			AddWaitForEnter(prompt, timeout);
+			return;
+		}
+		ConsoleEntry last = queue[queue.Count - 1];
+		last.waitForEnter = true;
+		last.waitPrompt = prompt;
+		last.waitTimeout = timeout;
 	}
 
 	public void AddAction(Action action)
@@ -217,6 +259,13 @@
 		Enqueue(new ConsoleEntry { view = chat, delay = 0.5f, action = chat.ShowInstantPunchIn, mine = true });
 	}
 
+	//the player's message stays hidden until a key is pressed, like an interactive prompter, and
+	//is sent with enter once typed; prompt, when given, replaces the instructions text meanwhile
+	public void AddMyMessageInteractive(string name, string text, string prompt = null)
+	{
+		Enqueue(new ConsoleEntry { view = NewChat(name, text, true), delay = 0.5f, mine = true, waitForKey = true, waitForEnter = true, waitPrompt = prompt });
+	}
+
 	//the player's last message is typed again with this text
 	public void AddMyMessageChatOverride(string name, string text)
 	{
@@ -247,6 +296,14 @@
 
 		if (current == null && queue.Count > 0 && delayTimer <= 0f)
 			StartNext();
+
+		// A wait for enter with a timeout counts only while the entry is typed and waiting, and
+		// gives up by clearing the flag as enter would.
+		if (IsWaitingForEnter() && current.waitTimeout >= 0f) {
+			current.waited += Time.unscaledDeltaTime;
+			if (current.waited >= current.waitTimeout)
+				current.waitForEnter = false;
+		}
 
 		// The delay counts only once the entry is done; an action or command with delay 0 starts
 		// and ends in the same frame, so the queue moves on at most one entry per frame.
@@ -314,21 +371,60 @@
 				shown[i].view.KillInstant();
 			}
 			shown.RemoveRange(0, Mathf.Max(0, shown.Count - 1));
+		} else if (command == "waitenter" || command.StartsWith("waitenter:")) {
+			// RunCommand runs from StartNext, so current is the command's own entry, which then
+			// holds the queue like AddWaitForEnter; a number after the colon is its timeout, and
+			// one that does not parse leaves it waiting until enter.
+			current.waitForEnter = true;
+			float timeout;
+			if (command.Length > "waitenter:".Length && float.TryParse(command.Substring("waitenter:".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out timeout))
+				current.waitTimeout = timeout;
 		}
 	}
 
 	bool IsCurrentDone()
 	{
-		// Entries that wait for a key or for enter stay current until ReactToInputKeyboard clears
-		// those flags.
+		// Entries that wait for a key or for enter stay current until ReactToInputKeyboard,
+		// ReleaseWait or a wait timeout clears those flags.
 		if (current.waitForKey || current.waitForEnter)
 			return false;
-		SHGUIview v = current.view;
+		return IsTyped(current);
+	}
+
+	//whether the entry's view has finished appearing; entries without a typing view count at once
+	bool IsTyped(ConsoleEntry entry)
+	{
+		SHGUIview v = entry.view;
 		if (v is SHGUIprompter)
 			return (v as SHGUIprompter).IsFinished();
 		if (v is SHGUIguruchatwindow)
 			return (v as SHGUIguruchatwindow).finished;
 		return true;
+	}
+
+	//the current entry is revealed, fully typed and held only by its wait for enter
+	bool IsWaitingForEnter()
+	{
+		return current != null && !current.waitForKey && current.waitForEnter && IsTyped(current);
+	}
+
+	public bool isWaitingForPlayer {
+		// True while the current entry is hidden until a key, or typed and waiting for enter.
+		get { return current != null && (current.waitForKey || IsWaitingForEnter()); }
+	}
+
+	//ends whatever the current entry waits for, as if the player had pressed a key and enter;
+	//its view is revealed, and its typing and delay then run as usual
+	public void ReleaseWait()
+	{
+		if (current == null)
+			return;
+		if (current.waitForKey) {
+			current.waitForKey = false;
+			if (current.view != null)
+				current.view.hidden = false;
+		}
+		current.waitForEnter = false;
 	}
 
 	int HeightOf(ConsoleEntry entry)
@@ -375,7 +471,10 @@
 	void UpdateInstructions()
 	{
 		string text = string.Empty;
-		if (isEmptyAndFinished) {
+		if (IsWaitingForEnter() && current.waitPrompt != null) {
+			// A waiting entry's own prompt takes the row, whether or not the console is skippable.
+			text = current.waitPrompt;
+		} else if (isEmptyAndFinished) {
 			// Once everything has run, the leave-chat text shows whether or not the console is
 			// skippable; while entries remain, text shows only for a skippable console.
 			text = (leaveChatOverrideString != null) ? leaveChatOverrideString : LocalizationManager.Instance.GetLocalized(leaveChatLocalizedString);
@@ -389,7 +488,7 @@
 		children.Add(instructions);
 	}
 
-	//types the current entry at once and ends its wait
+	//types the current entry at once and ends its delay; a wait for a key or for enter still holds
 	public void FastForward()
 	{
 		if (current == null)
@@ -437,11 +536,11 @@
 		if (key != SHGUIinput.enter)
 			return;
 
-		// Enter closes a finished console, releases a waiting prompter once it is fully typed, and
-		// otherwise fast-forwards the current entry.
+		// Enter closes a finished console, releases an entry that waits for enter once it is
+		// fully typed, whatever its view, and otherwise fast-forwards the current entry.
 		if (isEmptyAndFinished) {
 			Kill();
-		} else if (current != null && current.waitForEnter && current.view is SHGUIprompter && (current.view as SHGUIprompter).IsFinished()) {
+		} else if (IsWaitingForEnter()) {
 			current.waitForEnter = false;
 		} else {
 			FastForward();
